A sixteen-digit start code is hard to read and type in one unbroken run, so people naturally write it in groups of four, with a hyphen or a space between the groups. Today the start code field refuses a code entered or pasted that way, and the user has to take the separators out by hand. Please accept start codes in groups of four digits, giving the same value as the unbroken code. Grouping that does not add up, such as a group with a digit missing, must still be refused with the present message, and unbroken codes must behave as before.

The start code rule trims the text and then tests two things: the length must not exceed StartCodeHexLength, which is 16, and IsAll with its second argument true must accept the characters. Trimming only touches the ends, so a separator inside the code survives into both tests. A grouped code therefore fails even when every digit in it is right, and the user gets STR_ValidationValueDataTypeIsInvalid for something that is only a way of writing the number.

Take 0123-4567-89AB-CDEF. It is 19 characters long, so the length comparison alone already refuses it. A shorter one such as 0012-34AB is 9 characters and passes the length test, but the hyphen is no hexadecimal digit and the character test turns it down. So raising the length limit would not be enough, and it would also be wrong, because the limit is what keeps the digits within a ulong.

The simplest remedy would be to strip every hyphen and space and carry on. I don't want that, because the rule also accepts codes shorter than sixteen digits. If someone drops a digit and enters 0123-4567-89A-CDEF, stripping leaves fifteen valid digits, which pass both tests and yield a different number with no complaint. The grouping is exactly the information that reveals the slip, so it should be checked before it is thrown away.

So once a separator is present, every group has to hold exactly four digits. I put that in a small private helper, JoinStartCodeGroups, which splits at the separators, returns the text untouched if there is only one part, returns null if any part has the wrong length, and otherwise concatenates the parts. Null for a failure fits the way the rule itself reports a refused text to its caller. The group size becomes a public constant beside StartCodeHexLength, and the two separators sit in a private array next to it.

With the new lines, 0123-4567-89AB-CDEF splits into four parts of four, joins to 0123456789ABCDEF, passes the length and character tests and parses to the ulong 0x0123456789ABCDEF, the same value the unbroken form gives. 0123-4567-89A-CDEF has a part of three, so the helper returns null and the rule takes the existing error branch. An unbroken short code like 1F has one part and comes back as 1F, so short codes remain valid as long as they carry no separator.

The null test has to come first in the condition, since the length is read right after it. The order of the other two tests stays, and so do the message key and the recommendedAction passed to SetError. Five groups of four give 20 digits after joining and are still stopped by the length comparison. The helper does not look at the characters at all: 0123-45G7 joins to 012345G7 and is left to the character test, which keeps one place responsible for what counts as a digit.

Separators in odd positions need no special code. A leading or trailing hyphen, or two in a row, produces an empty part, and an empty part does not have four digits. Text consisting of a lone hyphen splits into two empty parts and is refused for the same reason. A hyphen with spaces around it is refused as well, which I think is acceptable: it keeps the rule easy to state. I do allow hyphen and space to be mixed within one code, because each group is still checked and the value is not ambiguous.

UpgradeDeviceViewModel, in both places where it exists, passes ValidateStartCodeHex16 to a GenericParameterViewModel as the rule for its StartCode parameter. The signature must therefore stay as it is, and it does: the same two parameters and an object result. The only difference such a caller can notice is that some texts which used to give null now give a ulong. Whether the field limits how many characters can be entered still has to be checked; if it stops at 16, the longer grouped form would not fit.

The comments need to follow. The summary of the rule speaks of one to sixteen digits and nothing else, which would no longer describe what it accepts, and the returns text should say that the separators are no part of the value. StartCodeHexLength also deserves a more exact description, because it is used as an upper bound and now counts digits only, not the characters the user enters.

Tests should pin the pairs that matter: the grouped form with hyphens and the one with spaces give the same ulong as the unbroken code, and 1F without separators still gives 31. On the refusing side I want a short group, a doubled hyphen, a trailing hyphen, five full groups and a non-hexadecimal letter inside a full group, each giving null with the data type message set. The short group is the most important of these, since it is the case plain stripping would let through.

@@ -15,9 +15,19 @@
         public const int PasswordPinCodeLength = 4;
 
         /// <summary>
-        /// The number of hexadecimal digits of a start code.
+        /// The greatest number of hexadecimal digits of a start code, not counting separators between groups.
         /// </summary>
         public const int StartCodeHexLength = 16;
+
+        /// <summary>
+        /// The number of hexadecimal digits in each group of a start code that is entered in groups.
+        /// </summary>
+        public const int StartCodeGroupLength = 4;
+
+        /// <summary>
+        /// The characters that may separate the groups of a start code.
+        /// </summary>
+        private static readonly char[] StartCodeGroupSeparators = { '-', ' ' };
 
         /// <summary>
         /// Validates a password PIN code: exactly four decimal digits (0000 to 9999).
@@ -52,11 +62,15 @@
         }
 
         /// <summary>
-        /// Validates a start code: one to sixteen hexadecimal digits.
+        /// Validates a start code: one to sixteen hexadecimal digits, either unbroken or in groups of exactly
+        /// four digits with a single hyphen or space between the groups (0123-4567-89AB-CDEF).
         /// </summary>
         /// <param name="parameter">The parameter the text was entered in.</param>
         /// <param name="text">The text entered.</param>
-        /// <returns>The code as <see cref="ulong" />; null if the text is no valid start code.</returns>
+        /// <returns>
+        /// The code as <see cref="ulong" />, the same with and without separators; null if the text is no valid
+        /// start code.
+        /// </returns>
         public static object ValidateStartCodeHex16(IParameterViewModel parameter, string text)
         {
             var recommendedAction = string.Format(
@@ -72,8 +86,8 @@
                 return null;
             }
 
-            text = text.Trim();
-            if (text.Length > StartCodeHexLength || !IsAll(text, true))
+            text = JoinStartCodeGroups(text.Trim());
+            if (text == null || text.Length > StartCodeHexLength || !IsAll(text, true))
             {
                 SetError(parameter, "STR_ValidationValueDataTypeIsInvalid", recommendedAction);
                 return null;
@@ -81,6 +95,34 @@
 
             ClearError(parameter);
             return ulong.Parse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the groups of a start code to one unbroken text. The characters of the groups are not checked.
+        /// </summary>
+        /// <param name="text">The trimmed text entered.</param>
+        /// <returns>
+        /// The text without separators; the text itself if it has none; null if a group has not exactly
+        /// <see cref="StartCodeGroupLength" /> characters.
+        /// </returns>
+        private static string JoinStartCodeGroups(string text)
+        {
+            string[] groups = text.Split(StartCodeGroupSeparators);
+            if (groups.Length == 1)
+            {
+                return text;
+            }
+
+            foreach (string group in groups)
+            {
+                // A short code is valid too, so a digit missing in a group would otherwise go unnoticed.
+                if (group.Length != StartCodeGroupLength)
+                {
+                    return null;
+                }
+            }
+
+            return string.Concat(groups);
         }
 
         private static bool IsAll(string text, bool hexadecimal)
